Saving a transfer on the VarizNaqdi form stores it without checking whether the same transfer has already been recorded, so a deposit entered twice also gets a second accounting document. Before saving, the form should look in the current fpCode for another transfer between the same source and destination with the same fishNo, or with the same date and price unless both carry different fishNo values. It should show the matches and ask whether to save anyway, defaulting to no. Declining stores nothing and returns to the fishNo field. Editing unrelated fields of a stored transfer must not raise the question.

Inside its try block, Save goes straight to `if (pk == 0)` and starts filling the record for an insert. Nothing at that point asks whether the database already holds a transfer with the same content. The save then ends in `SodooreAsnad.VarizNaqdi`, so a transfer typed twice does not just leave a spare row. It also produces a second accounting document, and both accounts are then moved twice.

The form already has what it needs to notice this. A transfer is described by its source type and pk, its destination type and pk, its date, its price and its fishNo, and `varizNaqdi` stores all of them. What is missing is a comparison between the values about to be saved and the other rows of the same fpCode. The natural place for it is the top of the try block, before either the insert or the update begins, because declining there leaves the row and its document untouched.

The main decision is what counts as a match. Both accounts have to be equal, and so do their types, since a cash box and a bank can share a pk number. Direction matters as well. Money going from a cash box to a bank and the same amount coming back are two genuine transfers, and the second may well be a deliberate correction. I therefore compare source with source and destination with destination, and never the crossed pairs.

Within the same pair of accounts, an equal fishNo is the strongest sign of a repeat, even when the date or price differs, because one of those may simply have been mistyped the second time. Without a fishNo to rely on, the same date together with the same price is a reasonable fallback. However, two transfers with the same date and price whose fishNo values are both filled in and different are clearly two deposits. Asking about those would only teach the user to click through the question, so I drop them from the result.

Blank fishNo values need care. If the query compared them for equality, a transfer saved without a fishNo would match every other transfer between those accounts that also has none, whatever the date or price. `FindDuplicates` therefore adds the `fishNo = @p8` condition only when the form has a value in that field. With a blank field, only the date and price condition remains. The removal loop afterwards compares the trimmed values without regard to case, and it skips a row when either side is blank.

I considered refusing the save outright, in the way a missing price or identical accounts would be refused. That would be wrong here, because two equal cash deposits on one day without a fishNo are perfectly possible, and the program cannot tell them apart from a typing mistake. A Yes/No question leaves the decision to the user. I make No the default button, so a reflexive Enter does not create the repeat.

The question is only useful if the user can recognise the earlier transfer. Each match is listed with its code, date, time and price, plus its fishNo when it has one. Matches are ordered by pk descending, so the most recent comes first. A pair of accounts with regular equal deposits could yield a long list, so I show at most five and state how many more there are.

Editing needs separate treatment. The query excludes the transfer's own pk, otherwise an update that leaves the accounts, date, price and fishNo alone would match itself. That is not enough, though. Once a user has confirmed a second, similar transfer, opening it later to correct its description would raise the same question again. The same would happen with pairs that already exist in the data. So the form remembers, in `checkedKey`, the compared values of the row as stored, and Save asks only when the current values differ from them.

For a loaded transfer I build that key from the row itself and not from the account combos. If a stored account were no longer in the lists, the combo would probably show some other account. A key taken from the combo would then hide the fact that the accounts are about to change. The types come from the type combos, which `GetInfo` has just set from the row. The price goes through `double.TryParse`, because a row without a usable price should still load as it does today instead of throwing.

`NewVariz` sets `checkedKey` to null, and a real key is never null, so a new transfer is always checked. After a save the key is stored before the document is rebuilt. If the rebuild fails, the row already holds the confirmed values, and pressing Save again should not repeat a question that has been answered. The key puts fishNo last because it is the free-text part, so a separator typed into it cannot be confused with the parts before it.

Take a stored transfer with code 41 from cash box 2 to bank 7, price 1500000 and fishNo 8812. A new form is filled with the same accounts, date, price and fishNo. Today Save enters the insert branch at once and a second document follows. With the check, the query returns the row for code 41, the fishNo values are equal, and the user sees it and must choose Yes to continue. On No, nothing is stored and the focus moves to `textBoxFishNo`.

Now change only the new fishNo to 8813. The query still returns code 41 through its date and price, but both fishNo values are filled in and different, so the loop removes it. `ConfirmDuplicate` returns true without a message and the save proceeds as it does now. If the new fishNo is left blank, code 41 stays in the result and the question appears, because nothing shows that these are two deposits.

The check runs inside the existing try block, so a failing query is handled like any other failure during the save. It assumes that `fishNo` is an ordinary text column that can be compared with a parameter, which still has to be checked against the schema. It is also a warning and not a constraint. Two users saving the same transfer at the same moment can both pass it, and preventing that would take a rule in the database, which does not fit a case where a repeat is sometimes legitimate.

I know that this form is opened empty from the main program and with a pk from the accounting side, and neither constructor changes. A test should pin down the equal fishNo with a different date, the blank fishNo with equal date and price, and two different fishNo values, which must stay silent. It should also cover the reversed direction and a row in another fpCode, both silent. On the editing side, changing only the description must not ask, while changing the price to match another transfer must. Finally, declining should leave both the row and its document as they were.

@@ -5,7 +5,9 @@
  * Finally it fills the fields from the stored row or from fresh defaults. The field pk is the
  * shared state: 0 routes Save to an insert, and any other value routes it to an update of that
  * row. Save and Delete both remove the type 3 document lines before changing or dropping the row,
- * and Save then rebuilds them.
+ * and Save then rebuilds them. Before it stores anything, Save looks for another transfer that
+ * seems to be the same one and asks the user whether to go on. The field checkedKey keeps that
+ * question from coming back while the compared values of a stored row are unchanged.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         /// 0.
         /// </summary>
         private long pk;
+        /// <summary>
+        /// DuplicateKey of the row as it is stored, or null while nothing is saved. Save looks for
+        /// similar transfers only when the values on the form give a different key.
+        /// </summary>
+        private string checkedKey;
         /// <summary>
         /// Loaded once in Load. FillCombo binds copies of them, never the tables themselves.
         /// </summary>
@@ -66,6 +73,8 @@
         private void NewVariz()
         {
             pk = 0;
+            // No key equals null, so the first Save of a new transfer is always checked.
+            checkedKey = null;
             // Only a preview. Save calls maxNumber again at insert time and shows that value
             // afterwards.
             textBoxCode.Text = new Class1().maxNumber("code", "varizNaqdi", PublicVars.fpCode, PublicVars.publicConString).ToString();
@@ -103,6 +112,13 @@
             textBoxFishNo.Text = row["fishNo"].ToString();
             nTextBoxPrice.Text = row["price"].ToString();
             textBoxDescription.Text = row["description"].ToString();
+            // The account pks come from the row and not from the combos, because SelectPK leaves
+            // another account selected when the stored one is no longer in the list.
+            double storedPrice;
+            double.TryParse(row["price"].ToString(), out storedPrice);
+            checkedKey = DuplicateKey(TypeName(comboSourceType), Convert.ToInt64(row["sourcePK"]),
+                TypeName(comboDestType), Convert.ToInt64(row["destPK"]),
+                row["date"].ToString(), storedPrice, row["fishNo"].ToString());
             buttonDelete.Enabled = true;
         }
 
@@ -148,6 +164,79 @@
             return typeCombo.SelectedIndex == 1 ? "bank" : "evbera";
         }
 
+        /// <summary>
+        /// Joins the values that decide whether two transfers look the same. fishNo is free text,
+        /// so it comes last, where a separator inside it cannot be mistaken for another part.
+        /// </summary>
+        private static string DuplicateKey(string sourceType, long sourcePK, string destType, long destPK, string date, double price, string fishNo)
+        {
+            return string.Join("|", new string[]
+            {
+                sourceType,
+                sourcePK.ToString(),
+                destType,
+                destPK.ToString(),
+                date.Trim(),
+                price.ToString("R"),
+                fishNo.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Returns the other transfers of this fpCode, newest first, that go the same way between
+        /// the same two accounts and have either the same fishNo or the same date and price.
+        /// </summary>
+        private DataTable FindDuplicates(string sourceType, long sourcePK, string destType, long destPK, string date, double price, string fishNo)
+        {
+            // A blank fishNo is never compared, because it would match every other transfer
+            // without one, whatever its date and price.
+            string match = "(date = @p6 and price = @p7)";
+            if (fishNo.Length > 0)
+                match = "(" + match + " or fishNo = @p8)";
+            DataTable dt = ParamSql.Select("select code, date, time, price, fishNo from varizNaqdi where fpCode = @p0 and pk <> @p1 and sourceType = @p2 and sourcePK = @p3 and destType = @p4 and destPK = @p5 and " + match + " order by pk desc",
+                PublicVars.fpCode, pk, sourceType, sourcePK, destType, destPK, date, price, fishNo);
+            // Two different fishNo values mean two different transfers, even on the same date and
+            // with the same price. The loop runs backwards because it removes rows.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string otherFishNo = dt.Rows[i]["fishNo"].ToString().Trim();
+                if (fishNo.Length > 0 && otherFishNo.Length > 0
+                    && !string.Equals(fishNo, otherFishNo, StringComparison.OrdinalIgnoreCase))
+                    dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns true if no similar transfer exists, or if the user has seen the similar ones and
+        /// still wants to save.
+        /// </summary>
+        private bool ConfirmDuplicate(string sourceType, long sourcePK, string destType, long destPK, string date, double price, string fishNo)
+        {
+            // Keeps the message box on the screen when many transfers match.
+            const int maxListed = 5;
+            DataTable dt = FindDuplicates(sourceType, sourcePK, destType, destPK, date, price, fishNo);
+            if (dt.Rows.Count == 0)
+                return true;
+            string text = "جابجایی مشابه قبلا ثبت شده است:" + Environment.NewLine;
+            for (int i = 0; i < dt.Rows.Count && i < maxListed; i++)
+            {
+                DataRow row = dt.Rows[i];
+                text += Environment.NewLine + "کد " + row["code"].ToString()
+                    + " - تاریخ " + row["date"].ToString()
+                    + " - ساعت " + row["time"].ToString()
+                    + " - مبلغ " + row["price"].ToString();
+                string otherFishNo = row["fishNo"].ToString().Trim();
+                if (otherFishNo.Length > 0)
+                    text += " - شماره فیش " + otherFishNo;
+            }
+            if (dt.Rows.Count > maxListed)
+                text += Environment.NewLine + "و " + (dt.Rows.Count - maxListed).ToString() + " مورد دیگر";
+            text += Environment.NewLine + Environment.NewLine + "آیا باز هم ثبت شود؟";
+            // No is the default button, so pressing Enter by habit does not store a duplicate.
+            return MessageBox.Show(text, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Permission is checked before any validation, so a user without it gets no field
@@ -189,6 +278,18 @@
             }
             try
             {
+                string sourceType = TypeName(comboSourceType);
+                string destType = TypeName(comboDestType);
+                string date = calendar1.GetDate();
+                string fishNo = textBoxFishNo.Text.Trim();
+                string key = DuplicateKey(sourceType, sourcePK, destType, destPK, date, price, fishNo);
+                // Asked before anything is written, so that No leaves the row and its document as
+                // they are. A stored transfer is checked again only if a compared value changed.
+                if (key != checkedKey && !ConfirmDuplicate(sourceType, sourcePK, destType, destPK, date, price, fishNo))
+                {
+                    textBoxFishNo.Focus();
+                    return;
+                }
                 if (pk == 0)
                 {
                     // Reset clears the shared record object so that no values from an earlier
@@ -221,6 +322,9 @@
                     SodooreAsnad.DeleteShenavar(pk, 3, PublicVars.fpCode);
                     SodooreAsnad.Delete(pk, 3, PublicVars.fpCode);
                 }
+                // The row now holds these values. Remembered before the document is built, so that
+                // a retry after a failure there does not repeat the question.
+                checkedKey = key;
                 // Runs for both paths and builds the document from the saved row, passing an empty
                 // DataTable.
                 SodooreAsnad.VarizNaqdi(pk, new DataTable(), PublicVars.fpCode);
